Spawn sequences go wrong when their fires are not listed in time order. A fire listed after a later one goes out at once, and the clock then goes backwards, so every fire after it comes late. On top of that, every wait starts on the frame after the last one ended, so long sequences slip a little further behind with each fire. Each fire should start at its own time, counted from the start of the sequence, however the data lists it. Fires with equal times should still go in the order they are listed.

FireSequence walks `sequence.fires` in the order the XML lists them. It keeps a running `time`, which starts at 0. For each fire it parses `@time`, waits `fireTime - time` only if `fireTime > time`, and then sets `time = fireTime`. The loop takes for granted that the fires come in rising time order. The header comment says "Each fire, in time order", but nothing makes that true. Sequence stores the node list exactly as XMLNodeList returns it.

Out-of-order data breaks this in two ways. First, a fire whose time is earlier than the one before it skips its wait and goes out at once, later than it should. Second, `time` is then set back to that earlier value, so the next wait is measured from a point that has already passed, and every later fire is pushed back. Take fires listed at 0, 2, 1, 3. Today the 0 fire goes at 0. After a wait of 2, the 2 fire goes at about 2. The 1 fire finds 1 > 2 false and goes out straight away at about 2, and `time` becomes 1. The 3 fire then waits 3 − 1 = 2 more seconds and goes at about 4. Two of the four fires are wrong, and the error spreads from the misplaced one to everything after it.

There is a second, quieter timing fault, and it affects even sorted data. Each `WaitForSeconds` resumes on the first frame after its time has passed, so it always overshoots by part of a frame. The next wait is the bare difference between listed times, so these overshoots add up. In a sequence of ten fires half a second apart, the tenth fire can be up to nine partial frames late. The fault has the same root as the first one: waits are measured from the previous fire instead of from the start of the sequence. I am fixing both together because they are one problem, fires not going out at their stated times.

One fix the code seems to suggest is to clamp the clock, for example `time = Mathf.Max(time, fireTime)`. That stops the clock going backwards, but the misplaced fire still goes out late, so it hides the symptom. Another option is to demand sorted data and check for it. The format never required sorted data, though. An author who thinks of a sequence as a set of timed events can fairly list them by cannon or by spawnable. The code should handle the data as it is.

So the fires get sorted by time before the coroutine runs. I put this on Sequence as a method that returns the fires in time order as a `List<XMLNode>`. Beside it goes a small static helper that reads a fire's time, so the parsing of `@time` lives in one place. The sort must be stable. Sequences often hold several fires with the same time, for example both cannons at once or a burst from one cannon. Those fires should keep their listed order, which also keeps their listed order within a frame. `List.Sort` is not stable. LINQ's `OrderBy` is, and the file already uses System.Linq, so I use `OrderBy` and leave a comment saying why.

I leave the public `fires` field alone. Sequence is a public nested class, and the level code gets a Sequence through `GetSequenceWithName`. It probably reads `numAirborneBunniesToSpawn`, and code elsewhere may rely on `fires` as listed. The count of AirborneBunny fires does not depend on order, so the constructor loop stays as it is. The sorted list is built fresh each time it is asked for, not stored on the Sequence. That costs one small sort per sequence run, which is nothing next to the spawning.

I also do not parse the fires into a record of time, cannon, spawnable, vx and vy when the data loads. That would move every parse error to the first access of `sequences`. Then a bad `@vx` would break `GetSequenceWithName` itself, not just the run of that sequence. By sorting inside the coroutine's first step, the only parse that moves is `@time`. A bad time now throws when the sequence starts, not when the loop reaches that fire. That is the one visible difference for malformed data, and I accept it because the sort cannot happen without the times. `@cannon`, `@spawnable`, `@vx` and `@vy` are still read at the moment each fire goes out, exactly as now.

To stop the drift, FireSequence records `Time.time` at its start. Before each fire it waits for the fire's time minus the time already passed since then, and only if that is positive. Any overshoot from one wait is then subtracted from the next, so a fire is never later than its listed time by more than part of a frame. I keep `WaitForSeconds` rather than polling every frame. It matches the file's existing style and does the same job once the wait is computed from the start. `Time.time` and `WaitForSeconds` both run on scaled time, so a change of time scale affects both alike.

The zero-time case keeps today's behaviour. The coroutine is started by name and runs up to its first yield inside the `StartCoroutine` call. The first fire at time 0 computes a wait of 0 − 0, does not yield, and goes out in the same frame, as before. A run of fires with equal times also produces no yields between them, so they go out together, in listed order. A negative time, which today fires at once and then sets the clock back, now sorts first, computes a negative wait and fires at the start without disturbing the rest.

Back to the example. With fires listed at 0, 2, 1, 3, the sorted order is 0, 1, 2, 3, and each fire waits until its own time has passed since the start. They go out at about 0, 1, 2 and 3. A sequence already listed in time order gets the same fires in the same order. The only difference is that later fires no longer collect the earlier overshoots.

The rest of FireSequence stays as it is. After the last fire has been handed to its cannon, the coroutine still waits until neither cannon is counting down, then raises `onSequenceComplete`. The sorted order guarantees the last fire handed over is the latest one, so that wait is still correct. `StopSequence` still stops the coroutine by name and ends both countdowns. Dropping the `time` local has no effect outside the method.

Two comments have to change to match. In the class header, "Each fire, in time order" reads as if the loader already dealt with order, or as if authors had to. It becomes a plain statement that fires may be listed in any order, that times count from the start of the sequence rather than from the fire before, and that fires with equal times start in listed order. Sequence's own summary now says that `fires` holds the fires as listed, so nobody mistakes it for the sorted list.

A test should cover several cases. Out-of-order fires such as 0, 2, 1, 3 must come back from the ordering method as 0, 1, 2, 3. Equal-time fires on different cannons must keep their listed order. Data that is already sorted must come back unchanged. In play mode, a sequence of many closely spaced fires should show the last one going out within a frame of its listed time measured from the start, not later by the number of fires times a frame. A sequence with no fires should still raise `onSequenceComplete` at once.

@@ -14,9 +14,10 @@
 ///			&lt;fire time="0" cannon="left" spawnable="AirborneBunny" vx="50" vy="69"/&gt;
 ///		&lt;/sequence&gt;
 ///	&lt;/sequences&gt;
-/// Each fire, in time order, starts turning the "left" or "right" cannon at time seconds from the
-/// start of the sequence; aim seconds later the cannon fires the spawnable at the velocity vx (across,
-/// towards the stage) and vy (up).
+/// Fires may be listed in any order. Each starts turning the "left" or "right" cannon at time seconds
+/// from the start of the sequence (not from the fire before it), and fires with the same time start in
+/// the order they are listed; aim seconds later the cannon fires the spawnable at the velocity vx
+/// (across, towards the stage) and vy (up).
 /// </summary>
 public class SpawnDirector : MonoBehaviour
 {
@@ -170,13 +171,14 @@
 
 	IEnumerator FireSequence(Sequence sequence)
 	{
-		float time = 0;
-		foreach(XMLNode fire in sequence.fires)
-		{
-			float fireTime = float.Parse(fire.GetValue("@time"));
-			if(fireTime > time)
-				yield return new WaitForSeconds(fireTime - time);
-			time = fireTime;
+		// Every wait is measured from the start, so the part of a frame that one wait overshoots by
+		// is taken off the next instead of being carried on to every fire after it.
+		float start = Time.time;
+		foreach(XMLNode fire in sequence.FiresInTimeOrder())
+		{
+			float wait = Sequence.FireTime(fire) - (Time.time - start);
+			if(wait > 0)
+				yield return new WaitForSeconds(wait);
 
 			CannonSpawn cannon = fire.GetValue("@cannon") == "left" ? leftCannon : rightCannon;
 			float vx = float.Parse(fire.GetValue("@vx"));
@@ -236,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// One sequence of the data; numAirborneBunniesToSpawn counts its fires of "AirborneBunny".
+	/// One sequence of the data; fires holds its fires as listed, and numAirborneBunniesToSpawn counts
+	/// its fires of "AirborneBunny".
 	/// </summary>
 	public class Sequence
 	{
@@ -258,5 +261,26 @@
 					numAirborneBunniesToSpawn++;
 			}
 		}
+
+		/// <summary>
+		/// The fires sorted by time, read afresh on each call; fires with the same time keep the order
+		/// they are listed in, so a sequence listed in time order runs as it always has.
+		/// </summary>
+		public List<XMLNode> FiresInTimeOrder()
+		{
+			List<XMLNode> listed = new List<XMLNode>();
+			foreach(XMLNode fire in fires)
+				listed.Add(fire);
+			// OrderBy is stable, unlike List.Sort, which may swap fires with equal times.
+			return listed.OrderBy(fire => FireTime(fire)).ToList();
+		}
+
+		/// <summary>
+		/// The time of a fire, in seconds from the start of its sequence.
+		/// </summary>
+		public static float FireTime(XMLNode fire)
+		{
+			return float.Parse(fire.GetValue("@time"));
+		}
 	}
 }
